When a VoIP receive object is given a label or type it does not accept, the assignment has no effect and nothing records it. The old text stays in place and listeners are still notified, so a lost name is hard to trace. A refused RmrLabel or RmrType should leave a diagnostic warning saying which object and property refused it, why, and what was kept. Stored values and notifications must not change.

Both string setters have the same shape. They compare the incoming value with the stored one, and if it differs they store it only when IsValidRmrLabel or IsValidRmrType agrees. There is no branch for the other outcome. A label of 300 characters, or a null, falls through, the previous text stays, and the change notification that follows fires as if the assignment had worked. From outside, a refused label looks like an accepted one until someone compares the values. Objects of this class are also turned into configuration strings elsewhere in the program, so a refused name probably surfaces far from the assignment that lost it.

The natural spot for the message is an else branch on the validity check, because only there is it known that a new value was refused. I don't want to put it inside the IsValid methods: they answer a question and may be asked about values nobody is assigning. Throwing is out as well, since callers that get away with an overlong label today must keep working. Truncating would change what is stored, and the comment in the RmrLabel setter says plainly that a longer label is ignored, not truncated. A trace warning from the standard library leaves results alone and lets the host decide where the text goes. Both setters need the same wording, so one private helper serves them.

The message carries the ID, the property name, the reason and the kept value. For the reason I write the length rather than the refused text, which can be arbitrarily long, while the kept value has already passed the length limit. Take an object with ID 12 and label "Desk". Assigning 300 characters today leaves "Desk" and says nothing; afterwards it still leaves "Desk" and writes: CTIMP014VoIP_Rx ID 12: RmrLabel rejected (300 characters), keeping "Desk". Assigning null to RmrType on the same object gives the same kind of line with null in the brackets.

Some cases should stay quiet. Assigning the value already stored never reaches the check, so it produces no warning, and neither does an accepted value. I deliberately don't tie the warning to _SendNotification: that flag governs property change events, and a value refused while events are off is just as lost. One limitation is that the ID in the message is whatever the object holds at that moment. The program also builds these objects with an initializer, so a label assigned before the ID is reported under the earlier ID, probably 0.

A test can attach a trace listener and assign 255 characters, 256 characters and null to each property. The first is stored without a warning; the other two each leave the old value and produce exactly one warning naming the right property. It should also check that PropertyChanged still fires in all three cases, and that a refusal with notifications switched off is still traced.

@@ -138,13 +138,17 @@
                 if (value != _TIMP014VoIP_Rx.RmrLabel)
                 {
                     // Only strings of at most 255 characters are stored. A longer label is
-                    // ignored, not truncated.
+                    // ignored, not truncated, and reported as a trace warning.
                     string val = value;
 
                     // Nur wenn es einen nach EPA definierten Wert darstellt.
                     if (IsValidRmrLabel(val))
                     {
                         _TIMP014VoIP_Rx.RmrLabel = val;
+                    }
+                    else
+                    {
+                        TraceRejectedValue("RmrLabel", val, _TIMP014VoIP_Rx.RmrLabel);
                     }
                 }
                 // As with ID, listeners are notified even when the label was not changed.
@@ -167,8 +171,8 @@
             }
             set
             {
-                // Null values and strings longer than 255 characters are ignored, so the stored
-                // type keeps its previous value.
+                // Null values and strings longer than 255 characters are ignored and reported as
+                // a trace warning, so the stored type keeps its previous value.
                 if (value != _TIMP014VoIP_Rx.RmrType)
                 {
                     string val = value;
@@ -177,6 +181,10 @@
                     if (IsValidRmrType(val))
                     {
                         _TIMP014VoIP_Rx.RmrType = val;
+                    }
+                    else
+                    {
+                        TraceRejectedValue("RmrType", val, _TIMP014VoIP_Rx.RmrType);
                     }
                 }
                 if (_SendNotification)
@@ -560,6 +568,24 @@
             return valid;
         }
 
+        /// <summary>
+        /// Protokolliert einen abgelehnten Wert als Trace-Warnung.
+        /// </summary>
+        /// <param name="property">Name der Property, die den Wert ablehnt.</param>
+        /// <param name="rejected">Der abgelehnte Wert (kann null sein).</param>
+        /// <param name="kept">Der Wert, der stattdessen erhalten bleibt.</param>
+        private void TraceRejectedValue(string property, string rejected, string kept)
+        {
+            // Only the length of the rejected text is written, because it can be arbitrarily long.
+            string reason = rejected == null
+                ? "null"
+                : string.Format("{0} characters", rejected.Length);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CTIMP014VoIP_Rx ID {0}: {1} rejected ({2}), keeping \"{3}\".",
+                ID, property, reason, kept);
+        }
+
         #endregion
 
         #region Equality Checks Subblocks
